A POD can say whether every active package of its delivery is covered, but when the answer is no, nothing tells the caller which packages are still open. Make those packages available so the gap can be shown or acted on, with the existing yes/no answer unchanged.

AllPackages walks the active packages of the POD's delivery, asks ContainsPackage for each one, and returns false at the first package without a live entry. The package that caused the false is known at that moment and then thrown away. Anyone who wants to name the open packages has to repeat the same loop outside the list and keep its idea of coverage in step with this one.

I want the list itself to answer that, since it already owns the rule. A new public method, GetPackagesWithoutPackagePOD, runs the same loop over the same ActiveItems with the same ContainsPackage test, but collects the failures. AllPackages then only asks whether that result is empty, so the two answers cannot drift apart. I considered having CreatePackagePODForAllPackages report what it had to add, but that ties the question to creating entries, and a caller that only wants to look should not alter the POD.

Take a delivery with active packages A, B and C, where A has a live entry, B has only a deleted one and C has none. Today AllPackages stops at B and gives false, with no word about B or C. Afterwards the method returns B and C in that order, and AllPackages still gives false because the count is 2. With no active packages the loop has nothing to visit: AllPackages is true today, and it stays true because the returned list is empty.

The one cost is that AllPackages no longer stops early and allocates a small list; package counts per delivery are probably low enough for that not to matter. POD uses the property in a condition when it spawns another POD, so its result must not move. Tests should pin the mixed case above, the fully covered case and the empty delivery, checking both members each time, and that changing the returned list leaves the delivery's packages alone.

@@ -122,6 +122,21 @@
     }
 
     /// <summary>
+    /// Returns a new list of the active packages of the POD's delivery that have no non-deleted entry.
+    /// </summary>
+    public List<Package> GetPackagesWithoutPackagePOD()
+    {
+      List<Package> missing = new List<Package>();
+      foreach (Package package in _pod.Delivery.Packages.ActiveItems)
+      {
+        if (!ContainsPackage(package))
+          missing.Add(package);
+      }
+
+      return missing;
+    }
+
+    /// <summary>
     /// True when every active package of the POD's delivery has a non-deleted entry, and also true
     /// when there are no active packages.
     /// </summary>
@@ -129,13 +144,7 @@
     {
       get
       {
-        foreach (Package package in _pod.Delivery.Packages.ActiveItems)
-        {
-          if (!ContainsPackage(package))
-            return false;
-        }
-
-        return true;
+        return GetPackagesWithoutPackagePOD().Count == 0;
       }
     }
   }
